The two scene builders spell out "make an object, then add one component to it" again and again. Menu, sliders, cameras, game manager, track, skidmarks, decoration and every label repeat the same `Make(...).AddComponent<...>()` chain, usually feeding straight into a field or a position. This makes the scene setup harder to read than the layout it describes, and every new scripted object repeats the pattern again. The scene builders should read as a plain list of named objects and their parts. The objects, their order, their parents, their components and everything `show` and `click` see must stay exactly as they are.

The player builds both scenes by hand. `Make(name, parent)` creates a `GameObject`, which registers itself in `Engine.objects`, and parents it under `parent?.transform`. `Label` builds on that and adds a `Text`. The main menu and the drift stage use these two helpers, but most of their lines are the same two-step chain: `Make("X", parent).AddComponent<T>()`, with the result stored in a typed local or field or used at once for its transform. `MainMenu`, the three sliders, the decoration, `ChaseCamera`, `GameManager`, `TrackGenerator`, every `Skidmark` and, inside `Label`, the `Text` all follow it. The repetition is the awkward part. Each line says the object's name, its parent and its part, but the reader has to pick these out of a method chain whose only job is plumbing.

The smallest fix that removes the chain everywhere it appears is a generic overload of `Make`. It takes the same name and optional parent, creates the object through the existing `Make`, adds a component of type `T` and returns that component. With it, `Make("GripSlider", canvas).AddComponent<Slider>()` becomes `Make<Slider>("GripSlider", canvas)`. The name and parent stay first, as they do for plain objects, and the part's type is the only extra word. I keep it an overload of `Make` rather than give it a new name. It does the same thing plus one step, and overload resolution cannot confuse the two: a call like `Make("Canvas")` has no type argument, and `T` cannot be inferred from a string and a `GameObject`, so every existing plain `Make` call still binds to the non-generic method.

I constrain it as `where T : Component, new()`. Every type it will be used with is added today with `AddComponent<T>()`, so these are components with public parameterless constructors. The `new()` part costs nothing. It keeps the overload compiling whether the engine's `AddComponent<T>` asks only for `Component` or for `Component, new()`. I have not checked the engine's exact constraint, but the Unity-shaped API probably uses `Component`, and the extra constraint is harmless either way.

One alternative the code suggests is to make `Label` the model and write one helper per component type: a `SliderNamed`, a camera helper, and so on. That only moves the duplication into the helpers. Another is to leave the scene methods alone and only wrap the repeated slider lines. That fixes three lines out of ten and leaves the pattern as the norm. A single generic covers every case, including `Label` itself. `Label` becomes a `Make<Text>(name, parent)` followed by setting the text, so the one place that already tried to hide the chain now uses the same tool as the rest.

What must not change is the order of side effects, because other code depends on it. `Click` walks `Engine.objects` in creation order and calls the first script that has the named public method. `Show` prints in that same order. The generic overload calls the plain `Make` first, so the object is created and parented at the same moment. It then adds the component immediately, exactly as the chained call does. Each converted line therefore still creates exactly one object, with the same name and parent, and adds the same single component at the same point in the builder. The position of each object in `Engine.objects` and the order of components on each object stay as they are.

The car is the case I leave alone. It needs a `CarController`, a `BoxCollider` and a `Rigidbody`, plus skidmark children parented to it, and the builder keeps the `GameObject` in `car` to hang all of that on. Returning the controller and reaching back through `.gameObject` would gain nothing. The main menu's camera stays as well. It sets its position and runs `LookAt` before `RotateCamera` is added, and I would rather not reorder field and transform writes just to shorten a line, even though scripts are probably asleep during the build.

The fields set from these calls keep the same declared types. `menu.topSpeedSlider`, `menu.accelSlider` and `menu.gripSlider` take a `Slider`, and `Make<Slider>` returns a `Slider`. `cam`, `game` and `track` are locals declared as `ChaseCamera`, `GameManager` and `TrackGenerator`, and the generic returns exactly those types. The skidmark and decoration lines use the returned component only for its `transform`, which every component has, so `.transform.localPosition` and `.transform.position` still reach the new object's transform.

Take the drift stage's first two lines as an example. Today `Make("MainCamera").AddComponent<ChaseCamera>()` creates a root object named MainCamera and returns its `ChaseCamera`. Then `Make("GameManager").AddComponent<GameManager>()` creates GameManager and returns its script. With the overload these read `Make<ChaseCamera>("MainCamera")` and `Make<GameManager>("GameManager")`. They run the same steps in the same order: the camera object first, then the manager, each with one script. `show Main` still lists MainCamera with its position and rotation, and `click` still finds the manager's public methods on the GameManager object.

A second example is the menu sliders. `Make<Slider>("GripSlider", canvas)` creates GripSlider under Canvas and adds a `Slider`, so `show Grip` still prints `Canvas/GripSlider active at ...` followed by the slider's value and range, formatted by `Part` as before. The path comes from the parent link that the plain `Make` sets, and that code is untouched.

The comments in `DriftStageScene` stay true. Scripts are still kept asleep by `Load` while the builder runs, since no builder code runs at a different time. The skidmark comment still describes the same offsets, and the new-best text comment still describes the same `SetActive(false)` calls. The summary on the plain `Make` still holds. The new overload gets its own short summary saying it makes the object the same way and returns its one added part.

The `Label` helper keeps its signature and return type. It is private, so only the two builders call it, and they still get a `Text` whose `gameObject` the drift stage reaches through `.gameObject` for `newBestText`. Its default empty text still gives `text ""` in `Show`.

Nothing outside the builders changes. `Command`, `Click`, `Show`, `Path` and `Part` are untouched, and so is `Start`, which the tests call before feeding commands through `Command`. The tests drive scenes only through those public entry points and what they print, so they should keep passing unchanged. The most useful check is one that already fits the test style: after `Program.Start()`, running `show` with no text and comparing the full listing before and after this refactor. That listing covers every object in creation order, with path, activity, transform and part summary. If it matches line for line for the main menu, and again after a click that loads the drift stage, the refactor kept every object, parent and component in place.

@@ -43,9 +43,15 @@
         return made;
     }
 
+    /// <summary>
+    /// Makes the object as Make does and adds one part of type T to it, returning that part so the
+    /// scene builders can set its fields at once.
+    /// </summary>
+    static T Make<T>(string name, GameObject parent = null) where T : Component, new() => Make(name, parent).AddComponent<T>();
+
     static Text Label(string name, GameObject parent, string text = "")
     {
-        Text label = Make(name, parent).AddComponent<Text>();
+        Text label = Make<Text>(name, parent);
         label.text = text;
         return label;
     }
@@ -53,26 +59,26 @@
     static void MainMenuScene()
     {
         GameObject canvas = Make("Canvas");
-        MainMenu menu = Make("MainMenu").AddComponent<MainMenu>();
+        MainMenu menu = Make<MainMenu>("MainMenu");
         menu.fwdIcon = Make("FwdIcon", canvas);
         menu.rwdIcon = Make("RwdIcon", canvas);
-        menu.topSpeedSlider = Make("TopSpeedSlider", canvas).AddComponent<Slider>();
-        menu.accelSlider = Make("AccelSlider", canvas).AddComponent<Slider>();
-        menu.gripSlider = Make("GripSlider", canvas).AddComponent<Slider>();
+        menu.topSpeedSlider = Make<Slider>("TopSpeedSlider", canvas);
+        menu.accelSlider = Make<Slider>("AccelSlider", canvas);
+        menu.gripSlider = Make<Slider>("GripSlider", canvas);
         menu.highscoreText = Label("HighscoreText", canvas);
         GameObject cam = Make("MainCamera");
         cam.transform.position = new Vector3(0, 3, -8);
         cam.transform.LookAt(Vector3.zero);
         cam.AddComponent<RotateCamera>().speed = 5;
-        Make("Decoration").AddComponent<SmoothRandomPosition>().transform.position = new Vector3(0, 4, 4);
+        Make<SmoothRandomPosition>("Decoration").transform.position = new Vector3(0, 4, 4);
     }
 
     static void DriftStageScene()
     {
         // Load keeps scripts asleep while this method runs, so every field below is set before any
         // Awake.
-        ChaseCamera cam = Make("MainCamera").AddComponent<ChaseCamera>();
-        GameManager game = Make("GameManager").AddComponent<GameManager>();
+        ChaseCamera cam = Make<ChaseCamera>("MainCamera");
+        GameManager game = Make<GameManager>("GameManager");
         game.cam = cam;
         // Gives null when Resources holds no Particles/Crash.json, and the as cast keeps it null.
         game.crashEffect = Resources.Load("Particles/Crash") as GameObject;
@@ -87,7 +93,7 @@
         game.gameOverWindow.SetActive(false);
         game.newBestText.SetActive(false);
 
-        TrackGenerator track = Make("Track").AddComponent<TrackGenerator>();
+        TrackGenerator track = Make<TrackGenerator>("Track");
         GameObject car = Make("Car");
         car.AddComponent<CarController>().track = track;
         // A centre of 0.5 with a height of 1 spans the car's origin up to y 1, so the box rests on
@@ -99,7 +105,7 @@
         // Two skidmarks sit 0.8 left and right (the box's half width), 1.3 behind the centre and
         // 0.05 above the box's base.
         foreach (float x in new[] { -0.8f, 0.8f })
-            Make("Skidmark", car).AddComponent<Skidmark>().transform.localPosition = new Vector3(x, 0.05f, -1.3f);
+            Make<Skidmark>("Skidmark", car).transform.localPosition = new Vector3(x, 0.05f, -1.3f);
         cam.target = car.transform;
     }
 
